Saving the grouping classes can lose data. A class not used by any category or lot is deleted and then written again, so if the second step fails the class is gone. The save also stops at the first row that fails, shows only a generic error, and leaves later rows unsaved. A new row that could not be saved cannot have its "Codice" corrected.

A failed save must never remove a stored class. Every row should be tried, the error should say which rows failed and why, and only codes already stored should be locked.

The core of the problem is in SalvaRiga. For a bound object it asks IsInCategoria and IsInLotto; if either is true it calls Update, otherwise it calls Delete and then Insert. These are two separate calls, and nothing in that branch puts the record back if the second one throws. The catch only hands back the exception text and false. So an ordinary save of an unused class passes through a moment in which the class is not stored at all.

Take a stored class "A1" that no category or lot uses, whose new description is refused on writing. Under the present lines Delete removes "A1", Insert throws, and SalvaRiga returns false. The grid still shows the row, but the stored record is gone. Closing the form at that point loses it for good, although the user has only tried to change a description.

The delete looks like a way to avoid asking whether the record exists: a new class has nothing to delete, an old one is replaced. That is the question to answer directly. If the form knows which codes are stored, a stored one gets Update and a missing one gets Insert, and no write starts by removing anything. A failing Update on "A1" then leaves the old "A1" where it is.

I consider keeping Delete and Insert and calling Insert again with the old values on failure. That needs a copy of the earlier state, and the repair can fail for the same reason as the first attempt, for instance a lost connection. Wrapping both calls in a transaction would also work, but nothing around these lines shows how the business objects share one. Choosing between two calls the method already makes is simpler and safer.

Whether a record is stored should be decided when the save starts, not when the form opens. If I relied only on the codes read at opening, a class deleted elsewhere in the meantime would get an Update that finds nothing, whereas today the unused one is written again. Reading the collection afresh in Salva keeps that result: the code is missing, so the row is inserted. A class created elsewhere under the same code is still overwritten, now through Update.

The fresh read has to fail safely. If GetAllCollection throws, the exception goes to the catch in Salva before any row is written, and the method returns false. If it came back empty for some odd reason, the stored rows would be sent to Insert, which is probably refused for an existing code. That is an unpleasant message, but no record disappears, which is the property I care about most here.

The second weakness is the loop in Salva. It returns at the first false from SalvaRiga with error _1653 and drops strErrore. With rows "A1", "B2" and "C3" where "B2" fails, "A1" is written, "B2" is not, and "C3" is never tried. The user sees one generic message that names neither "B2" nor the reason, and cannot tell that "C3" is still waiting.

Each row is written by its own call, so one failure is no reason to withhold the others. I let the loop run to the end and collect a line per failed row with its position, its code and the exception text. For the example, "C3" is written and the message carries a line starting "2 - B2:". The result is still false, so a caller that relies on the return value sees a failure exactly as before.

For the message I keep the description of _1653 as the heading and put the collected lines under it, in a single call once the loop is over. Passing the list as an argument of the error code would be shorter, but whether that text has room for an argument is something I would have to check. GetErrorDescription is already used in the delete path with a code and a string, so building the text from it fits the form. One message after the loop also avoids a dialog for every bad row.

Naming the failed row only helps if the user can repair it, and here grd_CellBeginEdit gets in the way. It cancels editing of "Codice" whenever the current row has a bound item. Its comment equates that with an existing record, but a row that has been entered and not yet stored has a bound item too. If "B2" is refused because of its code, the user can only delete the row and type it again.

The same knowledge of stored codes settles this. The handler should cancel only when the bound object's code is among them. "A1", read from the store, stays locked as today; an unsaved "B2" can be retyped as "B3". The lock must remain for stored codes because Update presumably finds the record by its code, and a changed one would look like a new class and leave the old record behind.

The list of codes therefore has to follow every step that changes the store. ReloadGrid fills it from the collection it has just fetched, Salva refills it, a successful Insert adds its code, and a confirmed deletion takes the code out. Adding the code only after Insert returns matters: a failed insert must leave the row unlocked and due for another Insert at the next save. A second save in the same session then updates the row instead of inserting it twice.

For the rest of the program little moves. The main window creates this form with no arguments, and that keeps working. What a user notices is that rows after a failing one are saved, the error text is longer, and unsaved codes can be edited. One thing to check is that Update writes every field a user can change, since unused classes go through it now; it already serves the classes in use, so it probably does.

Tests should pin down four things. A stored, unused class whose write fails is still stored with its old values. With three rows and a failure in the middle, the first and third are written, the result is false and the message names the second. A new row whose insert fails accepts a different "Codice" and is inserted on the next save, while a row already stored still refuses the edit. Finally, a class deleted elsewhere while the form is open is inserted again on saving.

@@ -2,9 +2,10 @@
  * Shows the grouping-class records in an editable grid bound to an in-memory collection and lets
  * the user add, revert, delete and save rows. The constructor builds the controls, sets the title,
  * loads the collection and binds it, then moves to the last row. Editing is guarded by two grid
- * events: existing rows cannot change "Codice", and validation rejects duplicate codes and any
- * value containing "|". Saving walks every grid row and writes each bound object back, by update
- * or by delete-and-insert. The window size is restored on load and stored on close under the same
+ * events: rows already stored cannot change "Codice", and validation rejects duplicate codes and
+ * any value containing "|". Saving walks every grid row and writes each bound object back, by
+ * update when its code is already stored and by insert otherwise; the rows that fail are reported
+ * together at the end. The window size is restored on load and stored on close under the same
  * key per login, and errors are reported through ClsException.GestException instead of being
  * thrown.
  */
@@ -27,6 +28,12 @@
         /// for duplicate codes.
         /// </summary>
         ClsClassiRaggruppamento_Collection collClassiRaggruppamento = new ClsClassiRaggruppamento_Collection();
+        /// <summary>
+        /// Codes of the records known to be stored, read on every ReloadGrid and again at the start
+        /// of Salva. It decides which codes are locked in the grid and whether a row is updated or
+        /// inserted.
+        /// </summary>
+        private readonly List<string> codiciSalvati = new List<string>();
         private const string NomeClasse = "frm_ClassiRaggruppamento";
         /// <summary>
         /// Holds the remembered window size, read in the Load handler and written in FormClosed.
@@ -80,6 +87,7 @@
             try
             {
                 collClassiRaggruppamento = ClsClassiRaggruppamento.GetAllCollection();
+                LeggiCodiciSalvati(collClassiRaggruppamento);
                 SetPreferences();
                 BindToCustomObjects();
 
@@ -119,11 +127,16 @@
         {
             try
             {
-                // A row with a bound item is an existing record, so its code is locked; the new
-                // row has no bound item yet, so a code can still be typed there.
-                if (e.Column.Name == "Codice" && grd.MasterView.CurrentRow != null && (ClsClassiRaggruppamento)grd.MasterView.CurrentRow.DataBoundItem != null)
-                {
-                    e.Cancel = true;
+                if (e.Column.Name == "Codice" && grd.MasterView.CurrentRow != null)
+                {
+                    // Only a code that is already stored is locked. The new row has no bound item
+                    // yet, and a row that was added but never saved has a bound item whose code is
+                    // not stored: in both a code can still be typed or corrected.
+                    ClsClassiRaggruppamento obj = (ClsClassiRaggruppamento)grd.MasterView.CurrentRow.DataBoundItem;
+                    if (obj != null && codiciSalvati.Contains(obj.Codice))
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
             catch (Exception err)
@@ -228,6 +241,7 @@
                                 // The stored record is deleted before the grid row, so if Delete
                                 // throws the row stays visible.
                                 obj.Delete();
+                                codiciSalvati.Remove(obj.Codice);
                                 grd.MasterView.CurrentRow.Delete();
                             }
                         }
@@ -268,16 +282,18 @@
                     ClsClassiRaggruppamento obj = (ClsClassiRaggruppamento)row.DataBoundItem;
                     if (obj != null)
                     {
-                        // Records for which IsInCategoria or IsInLotto is true are updated in
-                        // place; others are deleted and inserted again.
-                        if (obj.IsInCategoria() || obj.IsInLotto())
+                        // A stored record is updated in place and only a missing one is inserted.
+                        // Nothing is deleted first, so a failing write cannot lose the record.
+                        if (codiciSalvati.Contains(obj.Codice))
                         {
                             obj.Update();
                         }
                         else
                         {
-                            obj.Delete();
                             obj.Insert();
+                            // Reached only when Insert succeeds: a refused row keeps its code
+                            // editable and is inserted again by the next save.
+                            codiciSalvati.Add(obj.Codice);
                         }
                     }
                 }
@@ -290,21 +306,51 @@
             }
 
         }
+        /// <summary>
+        /// Replaces the known stored codes with those of a collection just read from the store.
+        /// </summary>
+        private void LeggiCodiciSalvati(ClsClassiRaggruppamento_Collection collSalvata)
+        {
+            // Exceptions are left to the callers: ReloadGrid reports them, and Salva must not
+            // start writing rows with a list that was only partly read.
+            codiciSalvati.Clear();
+            foreach (ClsClassiRaggruppamento obj in collSalvata)
+            {
+                codiciSalvati.Add(obj.Codice);
+            }
+        }
+        /// <summary>
+        /// Tries every row and returns true only when all of them were saved; the rows that failed
+        /// are reported in one message.
+        /// </summary>
         private bool Salva()
         {
             try
             {
                 string strErrore = string.Empty;
+                List<string> righeFallite = new List<string>();
                 radMenu.Focus();
-                // Stops at the first failing row: earlier rows stay saved, later ones are not
-                // tried, and the user sees only the generic error _1653, not strErrore.
+                // Read again here, because records may have been added or deleted elsewhere since
+                // the grid was loaded.
+                LeggiCodiciSalvati(ClsClassiRaggruppamento.GetAllCollection());
+                // A failing row does not stop the others: each one is written on its own.
                 foreach (GridViewRowInfo row in grd.MasterView.Rows)
                 {
                     if (!SalvaRiga(row, out strErrore))
                     {
-                        Utility.ClsException.GestException(Utility.enumErrore._1653, enumErrorType.ERRORE);
-                        return false;
+                        // The position identifies the row even when its code is empty.
+                        ClsClassiRaggruppamento obj = row.DataBoundItem as ClsClassiRaggruppamento;
+                        string strCodice = obj == null ? string.Empty : obj.Codice;
+                        righeFallite.Add((row.Index + 1).ToString() + " - " + strCodice + ": " + strErrore);
                     }
+                }
+                if (righeFallite.Count > 0)
+                {
+                    // The generic text of _1653 is the heading, followed by one entry per row.
+                    string strMessaggio = clsErrori.GetErrorDescription(Utility.enumErrore._1653, string.Empty)
+                        + Environment.NewLine + string.Join(Environment.NewLine, righeFallite.ToArray());
+                    Utility.ClsException.GestException(strMessaggio, enumErrorType.ERRORE, "Salva");
+                    return false;
                 }
                 return true;
             }
